A package chunk whose hash never matches the expected one, for instance because the source keeps serving bad bytes, is downloaded again and again without end, so an update hangs and wastes bandwidth. Reading should give up with a clear error after a reasonable number of failed tries for the same chunk. Occasional mismatches should still recover as today, and unverified bytes must never reach the reader.

FillChunkBuffer moves to the next chunk and repeats while isCurrentChunkDownloaded is false. The only thing that sets that flag is the comparison with the entry in ChunksInfo.Hashes. On a mismatch the code logs a warning, drops _currentStream and goes round again, and nothing counts the rounds. That suits a transient corruption, but if the published hash is wrong or every source holds the same damaged data, no later round can differ from the first. The user then sees an update that never ends and a log that repeats one line.

I want a limit per chunk, counted in a local variable so that it starts from zero on every call and a long package with a few scattered mismatches is not punished for them. I set it at ten downloads, which is generous for transient faults. Making it configurable would mean widening the delegate that GetPackageStream calls with sourcesInfo, chunksInfo.Value and size, and nothing here calls for that yet. A private constant keeps the callers as they are. For the failure I choose InvalidDataException, because the bytes arrive but are wrong. Its message carries the chunk index, the number of attempts and both hashes. Read probably wraps it in FunctionFatalError like other unexpected exceptions, which is worth confirming in a test.

Throwing from this point needs care with the shared state. _currentChunkIndex has already been advanced, and _chunkBufferLength probably describes the rejected chunk by the time its hash is compared. If I simply threw, a caller that reads again could be handed the rejected bytes or skip the chunk. So before throwing I step the index back and set _chunkBufferLength equal to _chunkBufferIndex. The assert at the top guarantees those two were equal on entry, so this restores the used-up state exactly. The source stream is dropped as well, so another call starts the same chunk afresh with a full set of attempts.

Take chunk 1 with expected hash A and a source that always yields B. Under the present lines each pass logs the warning, discards the stream and starts over, forever. Under the new lines the first nine mismatches log the same warning, and the tenth throws with _currentChunkIndex back at 0. If instead B comes twice and then A, both versions log two warnings and accept the third download. For the very first chunk, a final failure puts the index back to -1 and leaves both cursors at 0, as before any read. The last mismatch does not log the warning, since "Redownloading..." would be untrue there.

Tests should pin down that a permanently bad chunk causes exactly ten downloads and then an error, that nine mismatches followed by a good download still succeed, and that reading again after the error requests the same chunk instead of returning rejected data. The last case deserves a run on both the first chunk and a later one, because the cursors start from different values.

@@ -76,9 +76,15 @@
             private const string ClassName = "PackageWithChunksStream";
 
             /// <summary>
+            /// How many times one chunk may be downloaded with a wrong hash before reading fails;
+            /// the count starts again for every chunk.
+            /// </summary>
+            private const int MaxChunkDownloadAttempts = 10;
+
+            /// <summary>
             /// Moves to the next chunk and loops until its bytes hash to the expected value,
-            /// leaving the cursor at the start of the verified chunk; exceptions from the source or
-            /// the end-of-stream check leave the loop.
+            /// leaving the cursor at the start of the verified chunk; exceptions from the source,
+            /// the end-of-stream check or running out of download attempts leave the loop.
             /// </summary>
             private void FillChunkBuffer(CancellationToken cancellationToken)
             {
@@ -87,6 +93,7 @@
                 Assert.IsTrue(_chunkBufferIndex == _chunkBufferLength, "isChunkBufferFullyUsed");
 
                 _currentChunkIndex++;
+                var failedAttemptsCount = 0;
                 var isCurrentChunkDownloaded = false;
 
                 while (!isCurrentChunkDownloaded)
@@ -139,12 +146,34 @@
 
                     if (!isCurrentChunkDownloaded)
                     {
-                        LogWarning("Invalid chunk hash. Expected " + ChunksInfo.Hashes[_currentChunkIndex].BytesAsString +
-                                   " but got " + hash.BytesAsString + ". Redownloading...");
-                        // Dropping the stream makes the next loop pass reopen it at this chunk's
-                        // offset and read the chunk again.
+                        failedAttemptsCount++;
+                        var isOutOfAttempts = failedAttemptsCount >= MaxChunkDownloadAttempts;
+                        var mismatchMessage = "Invalid chunk hash. Expected " +
+                                              ChunksInfo.Hashes[_currentChunkIndex].BytesAsString +
+                                              " but got " + hash.BytesAsString + ".";
+
+                        if (!isOutOfAttempts)
+                        {
+                            LogWarning(mismatchMessage + " Redownloading...");
+                        }
+
+                        // Dropping the stream makes the next download of this chunk reopen it at
+                        // the chunk's offset and read the chunk again.
                         _currentStream?.Dispose();
                         _currentStream = null;
+
+                        if (isOutOfAttempts)
+                        {
+                            var failureMessage = "Chunk " + _currentChunkIndex + " is still invalid after " +
+                                                 failedAttemptsCount + " download attempts. " + mismatchMessage;
+
+                            // Going back to the used-up previous chunk keeps the rejected bytes
+                            // from being handed out or skipped if Read is called again.
+                            _currentChunkIndex--;
+                            _chunkBufferLength = _chunkBufferIndex;
+
+                            throw new System.IO.InvalidDataException(failureMessage);
+                        }
                     }
                 }
 
